Asking for a gamepad hint by a name that matches none of the configured hint buttons does nothing and says nothing, so a renamed button or a mistyped name just leaves the hint missing. Report such a mismatch clearly, without flooding the log.

SetGamepadHintButtonVisible compares each button's GameObject name with the string it receives and sets the ones that match. The link between caller and button is therefore only a piece of text: callers pass names such as "Craft", "Grab", "Mine" and "Build", and the objects in gamepadHintButtons have to carry exactly those names. If one is renamed in the scene, the loop finishes without a match and the method returns as if all were well. From the player's side that looks the same as a hint hidden because the mouse is in use, which makes the cause hard to find.

I want the method to remember whether anything matched and, if not, log a warning that gives the requested name and the names that do exist. Throwing would be too harsh, since a missing hint is cosmetic and an exception would interrupt whatever action asked for it. Callers probably repeat these requests often while the player looks at objects, so I keep a set of names already reported and warn once for each name per component. The comparison itself stays exact; accepting near matches would only hide the mistake.

Take a list holding buttons named "Grab" and "Mine". A call with "Craft" and true has no effect at present. With the change it still touches no button, but the first such call logs "No gamepad hint button is named 'Craft'. Known hints: Grab, Mine", and later calls with "Craft" are quiet. A call with "Grab" and true activates that button only if a gamepad is in use, as it does today, and logs nothing, because a match counts even when the hint ends up hidden.

An empty list needs separate treatment: the program does set up this component with no hint buttons at all, and there a warning for every name would be noise, so I report only when the list has entries. A request to hide an unknown name is reported too, since the name is just as wrong. Tests should pin down the single warning per name, a second unknown name getting its own warning, silence for an empty list, and every button with a matching name still being set.

@@ -25,6 +25,8 @@
         public List<GameObject> gamepadHintButtons;
 
         private bool _isUsingController;
+        // Hint names already reported as unknown, so that repeated calls do not flood the log.
+        private readonly HashSet<string> _reportedHintNames = new HashSet<string>();
         private List<(Selectable start, Action<InputAction.CallbackContext> onCancel)> _startsOnInputChange = new List<(Selectable, Action<InputAction.CallbackContext>)>();
 
         private void Awake()
@@ -90,6 +92,7 @@
 
         public void SetGamepadHintButtonVisible(string hintName, bool visible)
         {
+            bool found = false;
             foreach (GameObject hint in gamepadHintButtons)
             {
                 if (hint.name == hintName)
@@ -97,7 +100,22 @@
                     // A hint is shown only while a gamepad is in use, and every hint with a
                     // matching name is set.
                     hint.SetActive(visible && _isUsingController);
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                ReportUnknownHint(hintName);
+            }
+        }
+
+        private void ReportUnknownHint(string hintName)
+        {
+            // An empty list means that no hints are set up, so no name is expected to match.
+            if (gamepadHintButtons.Count > 0 && _reportedHintNames.Add(hintName))
+            {
+                string knownNames = string.Join(", ", gamepadHintButtons.ConvertAll(hint => hint.name));
+                Debug.LogWarning($"No gamepad hint button is named '{hintName}'. Known hints: {knownNames}");
             }
         }
 
